The database settings are process-wide statics, and nothing can put them back once they have been changed. Code that switches the paging method, the timeout or the date formats for one job, and tests that loop over both paging methods, leave the last values behind for everything that runs afterwards. The only way to restore them today is to copy every default literal back by hand. I want one public call that returns every setting to its start-up value. Each default should also be readable as a constant, so callers and tests can compare against it.

The class holds all of the database layer's settings as private static fields, each with its own inline initializer. There is a connection string that starts as null, a paging method that starts as CustomQuery, two stored procedure names, two date format strings, the identity column name "ID", the two list parameter names "@Str" and "@ItemLen", and a command timeout of 30 seconds. Each field has a public static property with a plain getter and setter. Nothing else in the class touches them, so a value that is set stays until someone sets it again.

Since ListOperation, Execute, Library and TransactionManager read these properties at call time, any assignment changes the behaviour of every later call in the process. The test suite does this on purpose. It loops over both PagingMethodType values and assigns Configuration.PagingMethod on each pass, so the loop ends with the paging method on StoredProcedure. Any test that runs afterwards and expects the CustomQuery default gets the stored-procedure path instead. That depends on run order, which is the worst kind of coupling between tests.

Today a caller that wants a clean slate must know every default and write it back: "ZenriRix_CustomPaging", "MM-dd-yyyy HH:mm:ss.fff", 30 and the rest. That copy drifts the moment a default changes in this class. The defaults exist only as literals inside field initializers, so no caller can refer to them by name.

I will do two things that work together. First, each default becomes a public constant next to the field it belongs to, and the field initializer refers to that constant instead of repeating the literal. Second, a public static ResetToDefaults method at the end of the class assigns every backing field from its constant and sets the connection string back to null. There is then one source of truth per default, used both at type initialization and on reset. Tests can assert, for example, that PagingMethod equals DefaultPagingMethod after a reset.

Take the test loop as a worked example. After its last pass, PagingMethod is StoredProcedure (value 2), and it stays that way for the rest of the process. With the new call in teardown, PagingMethod reads CustomQuery (value 1) again. The same goes for the timeout: a caller that sets CommandTimeout to 120 keeps 120 for every later SqlCommand, and after a reset it reads 30, which is DefaultCommandTimeout.

I considered static readonly fields for the defaults instead of const, and rejected them for a concrete reason. Static field initializers run in textual order. I am placing each default beside its field, and in the case of mPagingMethod the default sits just after the field that reads it. If that default were a static readonly field, mPagingMethod would be initialized while the default still held its zero value. For the enum that is 0, which is neither CustomQuery nor StoredProcedure, and the timeout would be 0. Constants are folded in at compile time, so declaration order stops mattering. An enum constant, string constants and an int constant are all legal const types in C#.

The cost of const is that a value compiled into another assembly does not update until that assembly is rebuilt. Here that is acceptable. Callers that compare against the constant are meant to see the library's documented default, and the runtime reset always uses the library's own value, because ResetToDefaults reads the constants inside this class.

Another route would be a snapshot-and-restore pair that captures whatever values are current and puts them back later. It is more general, but it answers a different question: it gets you back to "whatever was there before" rather than to known defaults. A snapshot would also carry a leaked value forward if it were taken after an earlier test had already changed something. The request is for defaults, and a reset is simpler to use correctly in a teardown, so I keep to that.

Every setting belongs in the reset, not only the paging ones. The connection string goes back to null. The mConnectionString comment says it is null until assigned and must be set before stored-procedure paging, and that remains true: a reset simply returns it to the unassigned state. I will not add a DefaultConnectionString constant, because a named null constant adds nothing over the literal null in the reset. The reset writes the backing fields directly, the same way the properties do, so any logic later added to a setter will not run during a reset. For plain assignments like these it makes no difference.

The reset is not atomic across the fields. A thread running ListOperation while another thread resets could read a new PagingMethod together with an old PagingStoredProcedureName. That is no worse than today, where the settings are already assigned one property at a time with no locking. I will say in the method's comment that it is meant for setup and teardown, not to run alongside queries.

Existing behaviour does not move. Every initial value stays exactly the literal it is now. Each constant holds the same text or number that the initializer held, and mPagingMethod still starts as CustomQuery. So BaseOperation, Execute, Library, ListOperation and TransactionManager still read the same values at start-up, and all existing property accesses compile unchanged. The PagingMethodType enum stays nested where it is, and referring to it from a constant declared earlier in the class is fine in C#.

The header comment at the top of the file describes the settings and how ListOperation uses them. I will add a sentence there saying that ResetToDefaults puts every setting back to its initial value, so that a reader of the class learns of the reset without scrolling to the end. No existing sentence becomes false. The mPagingMethod comment still speaks of "the CustomQuery default", which remains correct, and the CommandTimeout comment about seconds still holds.

A test should do the following. Assign non-default values to every property: a connection string, StoredProcedure, other procedure names, other formats, another identity column, other parameter names and a timeout of 120. Call the reset, then assert that each property equals its Default constant and that ConnectionString is null. A second check should confirm that, before any assignment, each property already equals its constant, so the initializers and the constants cannot drift apart. The existing paging loop in the tests can then call the reset in a finally block, so a failure on the StoredProcedure pass does not leak that mode into later tests.

The new constants sit one per setting, each with a short summary in the file's triple-slash style and tab indentation, and the reset method goes after the CommandTimeout property in a small region of its own. It uses the explicit Configuration-prefixed field access the class uses everywhere else. Nothing is renamed and nothing is removed, so every name other files rely on stays as it is.

@@ -3,6 +3,9 @@
  * default. ListOperation reads them at call time. PagingMethod chooses how a page is fetched, and
  * ConnectionString, CommandTimeout and PagingStoredProcedureName configure the stored-procedure
  * paging calls. RecordCountStoredProcedureName is used when counting rows from a stored procedure.
+ * Every default is also exposed as a public constant, and ResetToDefaults puts all settings back
+ * to those values (ConnectionString back to null), for example between tests that switch
+ * PagingMethod.
  */
 namespace LansaZa.DB
 {
@@ -34,7 +37,11 @@
 		/// With the CustomQuery default, GetCustomListDetails builds nested TOP queries and throws
 		/// for stored-procedure sources, so GetCustomListFromStoredProc needs StoredProcedure here.
 		/// </summary>
-		private static PagingMethodType mPagingMethod = PagingMethodType.CustomQuery;
+		private static PagingMethodType mPagingMethod = Configuration.DefaultPagingMethod;
+		/// <summary>
+		/// Default PagingMethod, also restored by ResetToDefaults.
+		/// </summary>
+		public const PagingMethodType DefaultPagingMethod = PagingMethodType.CustomQuery;
 		/// <summary>
 		/// Getter/setter PagingMethod value
 		/// </summary>
@@ -50,7 +57,11 @@
 			}
 		}
 
-		private static string mPagingStoredProcedureName = "ZenriRix_CustomPaging";
+		/// <summary>
+		/// Default PagingStoredProcedureName, also restored by ResetToDefaults.
+		/// </summary>
+		public const string DefaultPagingStoredProcedureName = "ZenriRix_CustomPaging";
+		private static string mPagingStoredProcedureName = Configuration.DefaultPagingStoredProcedureName;
 		/// <summary>
 		/// Getter/setter PagingStoredProcedureName value
 		/// </summary>
@@ -66,7 +77,11 @@
 			}
 		}
 
-		private static string mRecordCountStoredProcedureName = "ZenriRix_GetRecordCountFromStoredProc";
+		/// <summary>
+		/// Default RecordCountStoredProcedureName, also restored by ResetToDefaults.
+		/// </summary>
+		public const string DefaultRecordCountStoredProcedureName = "ZenriRix_GetRecordCountFromStoredProc";
+		private static string mRecordCountStoredProcedureName = Configuration.DefaultRecordCountStoredProcedureName;
 		/// <summary>
 		/// Getter/setter RecordCountStoredProcedureName value
 		/// </summary>
@@ -82,7 +97,11 @@
 			}
 		}
 
-		private static string mDateTimeFormat = "MM-dd-yyyy HH:mm:ss.fff";
+		/// <summary>
+		/// Default DateTimeFormat, also restored by ResetToDefaults.
+		/// </summary>
+		public const string DefaultDateTimeFormat = "MM-dd-yyyy HH:mm:ss.fff";
+		private static string mDateTimeFormat = Configuration.DefaultDateTimeFormat;
 		/// <summary>
 		/// Getter/setter DateTimeFormat value
 		/// </summary>
@@ -98,7 +117,11 @@
 			}
 		}
 
-		private static string mSmallDateTimeFormat = "MM-dd-yyyy HH:mm";
+		/// <summary>
+		/// Default SmallDateTimeFormat, also restored by ResetToDefaults.
+		/// </summary>
+		public const string DefaultSmallDateTimeFormat = "MM-dd-yyyy HH:mm";
+		private static string mSmallDateTimeFormat = Configuration.DefaultSmallDateTimeFormat;
 		/// <summary>
 		/// Getter/setter SmallDateTimeFormat value
 		/// </summary>
@@ -121,7 +144,11 @@
 		}
 		#endregion
 
-		private static string mIdentityColumnName = "ID";
+		/// <summary>
+		/// Default IdentityColumnName, also restored by ResetToDefaults.
+		/// </summary>
+		public const string DefaultIdentityColumnName = "ID";
+		private static string mIdentityColumnName = Configuration.DefaultIdentityColumnName;
 		public static string IdentityColumnName
 		{
 			get
@@ -136,7 +163,11 @@
 
 		#region SQLList Params
 
-		private static string mListStrParamName = "@Str";
+		/// <summary>
+		/// Default ListStrParamName, also restored by ResetToDefaults.
+		/// </summary>
+		public const string DefaultListStrParamName = "@Str";
+		private static string mListStrParamName = Configuration.DefaultListStrParamName;
 		public static string ListStrParamName
 		{
 			get
@@ -149,7 +180,11 @@
 			}
 		}
 
-		private static string mListItemLenParamName = "@ItemLen";
+		/// <summary>
+		/// Default ListItemLenParamName, also restored by ResetToDefaults.
+		/// </summary>
+		public const string DefaultListItemLenParamName = "@ItemLen";
+		private static string mListItemLenParamName = Configuration.DefaultListItemLenParamName;
 		public static string ListItemLenParamName
 		{
 			get
@@ -166,7 +201,11 @@
 		/// <summary>
 		/// In seconds, applied to each SqlCommand built by GetListPagedProcedure.
 		/// </summary>
-		private static int mCommandTimeout = 30;
+		private static int mCommandTimeout = Configuration.DefaultCommandTimeout;
+		/// <summary>
+		/// Default CommandTimeout in seconds, also restored by ResetToDefaults.
+		/// </summary>
+		public const int DefaultCommandTimeout = 30;
 		public static int CommandTimeout
 		{
 			get
@@ -178,5 +217,27 @@
 				Configuration.mCommandTimeout = value;
 			}
 		}
+
+		#region Defaults
+
+		/// <summary>
+		/// Puts every setting back to the value it has when the process starts, and clears
+		/// ConnectionString back to null. The settings are restored one after another, not
+		/// atomically, so call this from setup or teardown code rather than while queries run.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			Configuration.mConnectionString = null;
+			Configuration.mPagingMethod = Configuration.DefaultPagingMethod;
+			Configuration.mPagingStoredProcedureName = Configuration.DefaultPagingStoredProcedureName;
+			Configuration.mRecordCountStoredProcedureName = Configuration.DefaultRecordCountStoredProcedureName;
+			Configuration.mDateTimeFormat = Configuration.DefaultDateTimeFormat;
+			Configuration.mSmallDateTimeFormat = Configuration.DefaultSmallDateTimeFormat;
+			Configuration.mIdentityColumnName = Configuration.DefaultIdentityColumnName;
+			Configuration.mListStrParamName = Configuration.DefaultListStrParamName;
+			Configuration.mListItemLenParamName = Configuration.DefaultListItemLenParamName;
+			Configuration.mCommandTimeout = Configuration.DefaultCommandTimeout;
+		}
+		#endregion
 	}
 }
